Checking a ServiceNow connection configuration stops at the first problem it finds. Someone who leaves several fields empty learns about them one at a time: fix one, check again, meet the next. For OAuth, with its URL, Client ID and Client Secret, that can take several rounds. Callers should be able to ask for every problem in a configuration at once, as a list of the messages used today, each appearing once and in the order they are checked now. A sound configuration gives an empty list. The existing check must keep throwing the same first exception it throws today.

Validate is a chain of checks in which every failure is a throw. That suits a caller who only wants to know whether the connection is usable, but it hides everything behind the first failure. An empty ServiceNow URL masks whatever is wrong with the credentials, and within OAuth an invalid Access Token URL masks a missing Client ID, which in turn masks a missing Client Secret. The knowledge of what is missing is already in these checks, and only the control flow keeps it from the caller.

The need, then, is a second way to read the same rules. I do not want a second copy of them, because two copies of the basic-versus-OAuth decision would drift apart. I move the rules into a private iterator, FindProblems, which yields each problem as an exception. Validate takes the first one and throws it, and a new public extension, GetConnectionProblems, returns the messages of all of them as a list.

An iterator fits better than filling a list inside the rules, because it is lazy. Validate asks for the first element with FirstOrDefault, so nothing after the first problem is evaluated, just as a throw ends the method now. The exception is still thrown from Validate itself. I also leave the helpers returning Exception, since Validate needs exceptions anyway and their wording then stays in one place. GetConnectionProblems reads Message from each, which assumes that ConnectionException passes its constructor text through to Message; it probably does, but that is worth confirming.

Another option is to have Validate throw one exception with all messages joined. I reject it because it changes the text that existing callers receive, and a caller showing problems next to form fields would have to split the string again. A boolean parameter on Validate has the same trouble with the joined text. A separate method leaves Validate's signature and outcome alone.

Turning throws into yields is not purely mechanical, because a throw also guards what follows it. The clearest case is the ServiceNow URL: the validity check runs only when the value is not empty, because the empty case has already thrown. Once the empty case merely yields, control would carry on into IsValidUri with an empty or null value and perhaps report the same field twice. Making the second check an else if keeps the two exclusive.

The credential branches need similar care. Basic authentication keeps its precedence: a user name without a password yields the Password problem and then stops, so OAuth fields stay out of the picture. A password alone yields the User Name problem and stops too. Those stops are plain returns today and become yield break. Inside the OAuth branch the three checks are independent, so they can all yield in turn before the branch ends.

The tail matters most. Today a Client ID without an Access Token URL throws a request for that URL, and a Client Secret without one does the same in a separate block. Left as simple yields, a configuration with both would list the Access Token URL twice and then add the generic "Unable to determine authentication method" message, which would be wrong. So each block now ends the sequence. The Client ID block also reports the Client Secret if it is empty, and the Client Secret block always reports the Client ID, because it is reached only when the Client ID is empty.

Take a configuration where only the Client ID is filled in, with "abc". Validate now throws the empty-field exception for the ServiceNow URL. With a valid URL entered it throws the OAuth exception for the Access Token URL, and with a valid one of those it throws the one for the Client Secret. Under the new lines, GetConnectionProblems on the first configuration returns exactly those three messages in that order, while Validate still throws the ServiceNow URL one. With a valid ServiceNow URL and nothing else, Validate throws the generic message, and the list holds that single message.

Some comments have to follow the behaviour. The header describes one method that throws, so it now describes both entry points and treats missing credentials as a problem rather than saying the method throws. The remark about a user name with an empty password says it throws a message, which is no longer literally what that code does. The comment over the tail gains the point about the missing OAuth partner.

Tests should pin two things. The first is that, for each combination of filled and empty fields, Validate throws the message that stands first in the list, or nothing when the list is empty. The second is the exact list for the awkward cases: Client ID and Client Secret without an Access Token URL gives one entry, Client Secret alone gives the Access Token URL and then the Client ID, and an empty ServiceNow URL gives one entry for that field. A user name without a password alongside stray OAuth values should yield only the Password entry.

@@ -1,11 +1,14 @@
 /*
- * Checks a ServiceNow connection configuration and throws ConnectionException on the first problem
- * it finds. Once the URL is confirmed, the outcome rests on which fields are filled in. A user
+ * Checks a ServiceNow connection configuration. Validate throws ConnectionException on the first
+ * problem it finds; GetConnectionProblems returns the messages of all of them. Besides the
+ * ServiceNow URL, the outcome rests on which fields are filled in. A user
  * name means basic authentication, and a password is then required. A password alone asks for a
  * user name. An Access Token URL means OAuth, which also needs a valid URL, a Client ID and a
- * Client Secret. If no credentials are set, the method throws.
+ * Client Secret. Having no credentials set is a problem as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationLibrary.ServiceNow.Service;
 using Evmeto.IntegrationModule.Common;
 
@@ -15,39 +18,54 @@
     {
         public static void Validate(this ServiceNowConfig config)
         {
+            // FindProblems is lazy, so nothing after the first problem is checked here.
+            Exception problem = FindProblems(config).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem;
+            }
+        }
+
+        // Returns the message of every problem, in the order they are checked; empty if there is none.
+        public static IList<string> GetConnectionProblems(this ServiceNowConfig config)
+        {
+            return FindProblems(config).Select(problem => problem.Message).ToList();
+        }
+
+        private static IEnumerable<Exception> FindProblems(ServiceNowConfig config)
+        {
             // Url is always required
             if (String.IsNullOrEmpty(config.ServiceNowUrl))
             {
                 
-                throw EmptyConnectionFieldException("ServiceNow URL");
+                yield return EmptyConnectionFieldException("ServiceNow URL");
             }
-
-            if (!config.ServiceNowUrl.IsValidUri())
+            else if (!config.ServiceNowUrl.IsValidUri())
             {
-                throw InvalidUrlException("ServiceNow URL");
+                yield return InvalidUrlException("ServiceNow URL");
             }
 
             // Basic authentication is checked first, so once a user name is set the OAuth fields
-            // are not looked at; for example, a user name with an empty password throws the
+            // are not looked at; for example, a user name with an empty password gives only the
             // basic-authentication Password message.
             if (!String.IsNullOrEmpty(config.UserName))
             {
                 if (String.IsNullOrEmpty(config.Password))
                 {
-                    throw BasicAuthenticationException("Password");
+                    yield return BasicAuthenticationException("Password");
                 }
                 
-                return;
+                yield break;
             }
             
             if (!String.IsNullOrEmpty(config.Password))
             {
                 if (String.IsNullOrEmpty(config.UserName))
                 {
-                    throw BasicAuthenticationException("User Name");
+                    yield return BasicAuthenticationException("User Name");
                 }
                 
-                return;
+                yield break;
             }
             
             // OAuth is chosen only by a non-empty Access Token URL; it is checked for validity
@@ -56,36 +74,45 @@
             {
                 if (!config.AuthorizationUrl.IsValidUri())
                 {
-                    throw InvalidUrlException("Access Token URL");
+                    yield return InvalidUrlException("Access Token URL");
                 }
                 
                 if (String.IsNullOrEmpty(config.ClientId))
                 {
-                    throw OAuthAuthenticationException("Client ID");
+                    yield return OAuthAuthenticationException("Client ID");
                 }
                 
                 if (String.IsNullOrEmpty(config.ClientSecret))
                 {
-                    throw OAuthAuthenticationException("Client Secret");
+                    yield return OAuthAuthenticationException("Client Secret");
                 }
 
-                return;
+                yield break;
             }
 
             // A Client ID or Client Secret without an Access Token URL gets a request for that
-            // URL, not the generic message below.
+            // URL, not the generic message below, and then for the other of the two if it is empty.
             if (!String.IsNullOrEmpty(config.ClientId))
             {
-                throw OAuthAuthenticationException("Access Token URL");
+                yield return OAuthAuthenticationException("Access Token URL");
+
+                if (String.IsNullOrEmpty(config.ClientSecret))
+                {
+                    yield return OAuthAuthenticationException("Client Secret");
+                }
+
+                yield break;
             }
 
             if (!String.IsNullOrEmpty(config.ClientSecret))
             {
-                throw OAuthAuthenticationException("Access Token URL");
+                yield return OAuthAuthenticationException("Access Token URL");
+                yield return OAuthAuthenticationException("Client ID");
+                yield break;
             }
 
             // Reached only when none of the credential fields are set.
-            throw new ConnectionException("Unable to determine authentication method. Please provide username and password or OAuth credentials.");
+            yield return new ConnectionException("Unable to determine authentication method. Please provide username and password or OAuth credentials.");
         }
 
         private static Exception OAuthAuthenticationException(string name)
